The repeater and matrix records keep their talkgroups as bare int arrays, TS1_TG_ID, TS2_TG_ID and TG_ID. Each one stays null until someone assigns it. So any code that asks "does this repeater carry talkgroup X, and on which slot?" has to write its own null check and loop, and pick its own slot numbering. I want these records to answer that question themselves. The answer must be safe on a null array, must not count unused zero entries, and must never change the stored values. That removes repeated, easy-to-get-wrong lookups from the UI and message-handling code.

Today every class in this file is pure storage. The header comment says so plainly: public get/set auto-properties, no constructors, no methods, no validation, and a warning that readers must handle null arrays themselves.

That warning matters most for three members. MasterRepeater has TS1_TG_ID and TS2_TG_ID. Matrix has TG_ID. All three are int[] and start as null. The doc comments repeat the point: the MasterRepeater comment says each array is null until assigned, and the Matrix comment says readers must check TG_ID before indexing.

The natural question about these records is whether a talkgroup is present on a slot. The program decodes incoming traffic into UserListe objects with a Dest and a Slot, and fills TalkGroups entries with a Bridge value. So matching a destination talkgroup against a repeater's lists is probably something several places want to do. Each place has to repeat the same steps: pick the right array for the slot, guard against null, scan it. Getting the slot-to-array mapping or the null guard wrong in one place is the kind of slip that turns into an ArgumentNullException or a silent false.

I also want to settle what a zero entry means. When code allocates an int array and fills only part of it, the rest holds 0. A repeater with talkgroup 9 on slot 1 may well carry {9, 0, 0} rather than {9}. So 0 is probably not a real talkgroup ID. I treat zero and negative entries as unused. Non-positive IDs therefore never match and are never counted. A caller asking about talkgroup 0 gets false instead of a confusing true caused by padding.

The simplest alternative the file suggests is to stay a pure data file and leave lookups to callers. That keeps the duplication the task is about. A second option is validating setters that replace null with an empty array. But that would change what callers read back from the properties, and the header stresses that values can be overwritten freely. Read-only query methods leave every property exactly as it is. Anything assigned today is still returned unchanged, and no stored format is touched.

Both MasterRepeater and Matrix need the same three primitives: contains, count, and copy of the listed entries. I put them once in a small internal static helper at the end of the namespace rather than duplicating the loops in each record. It is internal because it is an implementation detail. No public signature exposes it, so a public class may call it freely. The helper uses only Array.IndexOf and plain loops, both covered by the existing using System, so no new import is needed.

For MasterRepeater, slot numbering follows the property names. Slot 1 means TS1_TG_ID and slot 2 means TS2_TG_ID. I add a private accessor right after the TS2 properties that maps the slot to its array and returns null for any other number. Every public query then goes through the helper, which already treats null as empty. An out-of-range slot such as 0 or 3 therefore behaves like an empty list rather than throwing. That fits the file's stance of not enforcing ranges while still giving a safe answer.

The MasterRepeater queries are:
- HasTalkGroup(slot, tg) answers membership.
- FindSlot(tg) returns 1 or 2 for the first slot listing the talkgroup, or 0 when neither does. If a talkgroup appears on both slots, slot 1 wins, and the doc comment says so.
- TalkGroupCount(slot) counts entries above zero.
- GetTalkGroups(slot) returns a fresh array of the entries above zero, never null. Because it is a copy, writing into it cannot change the record.

Matrix has a single array, so it gets HasTalkGroup(tg) and TalkGroupCount() without a slot parameter. I keep the same names as MasterRepeater so both records read alike at call sites.

Concrete example: a MasterRepeater with TS1_TG_ID = {9, 0, 0} and TS2_TG_ID left null. Today a caller that writes Array.IndexOf(TS2_TG_ID, 9) gets an ArgumentNullException. A caller that scans TS1_TG_ID for 0 finds it at index 1. With the new methods:
- HasTalkGroup(1, 9) is true and HasTalkGroup(2, 9) is false.
- FindSlot(9) is 1.
- TalkGroupCount(1) is 1 and TalkGroupCount(2) is 0.
- GetTalkGroups(1) is {9} and GetTalkGroups(2) is an empty array.
- HasTalkGroup(1, 0) is false and FindSlot(0) is 0.
A second example: a Matrix whose TG_ID was never assigned gives HasTalkGroup(262) false and TalkGroupCount() 0, with no exception.

The header comment becomes false once methods exist. I rewrite it to say the records are built from auto-properties, that the only methods are read-only talkgroup lookups on MasterRepeater and Matrix, that those lookups never change a stored value and treat a null array as empty, and that everything else still needs caller-side checks. The MasterRepeater comment keeps its statement that nothing keeps the array and the strings consistent. I add that the lookups read only the int arrays, never TS1_TG or TS2_TG. That matters because someone might expect the display strings to be consulted. The Matrix comment still tells readers to check TG_ID before indexing it directly, and notes that the two helpers do the check themselves.

What I deliberately leave alone:
- No property names or types change.
- No defaults change: arrays still start null, ints still start at 0.
- Nothing is added to UserListe, ComboParamater, the GPS and SMS records, or the other classes.
So the assignments the rest of the program makes, such as setting Conn, Dest, Floor, Hardware, the GPS strings and the timer values, compile and behave as they do now.

Tests for this should pin down:
- Null arrays on both slots give false, 0 and an empty non-null array.
- A slot number outside 1 and 2 behaves as empty.
- Zero and negative entries are neither counted nor matched, even when the query itself is 0.
- FindSlot prefers slot 1 when both slots list the talkgroup.
- GetTalkGroups returns a new array: modifying it leaves TS1_TG_ID untouched, and calling it twice gives two distinct instances.
- A Matrix with TG_ID = {0, 91, 0, 262} reports a count of 2 and matches both 91 and 262.

@@ -1,9 +1,10 @@
 /*
- * Declares plain data records made only of public get/set auto-properties: there are no
- * constructors, methods, validation or properties typed as another of these classes. Each object
- * starts with zero numbers and null strings and arrays until a caller fills it. Any value can be
- * overwritten at any time, so code that reads these objects must handle null strings and arrays
- * and must check ranges itself.
+ * Declares plain data records built from public get/set auto-properties: there are no
+ * constructors, validation or properties typed as another of these classes. The only methods are
+ * read-only talkgroup lookups on MasterRepeater and Matrix; they never change a stored value and
+ * treat a null talkgroup array as empty. Each object starts with zero numbers and null strings and
+ * arrays until a caller fills it. Any value can be overwritten at any time, so code that reads
+ * these objects directly must handle null strings and arrays and must check ranges itself.
  */
 using System;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// For both TS1 and TS2 the int array and the two strings are set independently; nothing
-        /// here keeps them consistent, and each array is null until assigned.
+        /// here keeps them consistent, and each array is null until assigned. The talkgroup
+        /// lookups below read only the int arrays, never TS1_TG or TS2_TG.
         /// </summary>
         public int[] TS1_TG_ID { get; set; }
         public string TS1_TG { get; set; }
@@ -54,6 +56,18 @@
         public string TS2_TG { get; set; }
         public string TS2 { get; set; }
 
+        /// <summary>
+        /// Maps slot 1 to TS1_TG_ID and slot 2 to TS2_TG_ID; any other slot gives null.
+        /// </summary>
+        private int[] TalkGroupsFor(int slot)
+        {
+            if (slot == 1)
+                return TS1_TG_ID;
+            if (slot == 2)
+                return TS2_TG_ID;
+            return null;
+        }
+
         public string ONLINE { get; set; }
 
         public int REFL_TIMER { get; set; }
@@ -66,6 +80,44 @@
         public string IPADDR { get; set; }
         public int PORT { get; set; }
         public string PASSWORT { get; set; }
+
+        /// <summary>
+        /// True when the given slot (1 or 2) lists the talkgroup. Any other slot, a null array
+        /// or a talkgroup of zero or below gives false.
+        /// </summary>
+        public bool HasTalkGroup(int slot, int tg)
+        {
+            return TalkGroupLookup.Contains(TalkGroupsFor(slot), tg);
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the first slot that lists the talkgroup, or 0 when neither does.
+        /// A talkgroup listed on both slots gives 1.
+        /// </summary>
+        public int FindSlot(int tg)
+        {
+            if (TalkGroupLookup.Contains(TS1_TG_ID, tg))
+                return 1;
+            if (TalkGroupLookup.Contains(TS2_TG_ID, tg))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the entries above zero in the slot's array; 0 for a null array or other slot.
+        /// </summary>
+        public int TalkGroupCount(int slot)
+        {
+            return TalkGroupLookup.Count(TalkGroupsFor(slot));
+        }
+
+        /// <summary>
+        /// Returns a new array holding the entries above zero of the slot's array, never null.
+        /// </summary>
+        public int[] GetTalkGroups(int slot)
+        {
+            return TalkGroupLookup.Listed(TalkGroupsFor(slot));
+        }
     }
 
     /// <summary>
@@ -104,10 +156,28 @@
         public int ID { get; set; }
         public string Call { get; set; }
         /// <summary>
-        /// TG_ID is null until assigned, so readers must check it before indexing.
+        /// TG_ID is null until assigned, so readers must check it before indexing;
+        /// HasTalkGroup and TalkGroupCount do that check themselves.
         /// </summary>
         public int[] TG_ID { get; set; }
         public int ServerNr { get; set; }
+
+        /// <summary>
+        /// True when TG_ID lists the talkgroup; a null array or a talkgroup of zero or below
+        /// gives false.
+        /// </summary>
+        public bool HasTalkGroup(int tg)
+        {
+            return TalkGroupLookup.Contains(TG_ID, tg);
+        }
+
+        /// <summary>
+        /// Counts the entries above zero in TG_ID; 0 when it is null.
+        /// </summary>
+        public int TalkGroupCount()
+        {
+            return TalkGroupLookup.Count(TG_ID);
+        }
     }
 
     /// <summary>
@@ -182,4 +252,45 @@
         public string GPSheading { get; set; }
         public string SourceType { get; set; }
     }
+
+    /// <summary>
+    /// Read-only lookups over talkgroup arrays. A null array counts as empty, and entries of zero
+    /// or below are treated as unused, so they are never matched or counted.
+    /// </summary>
+    internal static class TalkGroupLookup
+    {
+        public static bool Contains(int[] ids, int tg)
+        {
+            if (ids == null || tg <= 0)
+                return false;
+            return Array.IndexOf(ids, tg) >= 0;
+        }
+
+        public static int Count(int[] ids)
+        {
+            if (ids == null)
+                return 0;
+            int count = 0;
+            foreach (int id in ids)
+            {
+                if (id > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        public static int[] Listed(int[] ids)
+        {
+            int[] result = new int[Count(ids)];
+            if (ids == null)
+                return result;
+            int n = 0;
+            foreach (int id in ids)
+            {
+                if (id > 0)
+                    result[n++] = id;
+            }
+            return result;
+        }
+    }
 }
